Soft currency listeners registered through the economy service are attached to the wallet that happens to be held at that moment. When the game switches to a different wallet, those listeners stay behind on the old wallet. They keep reacting to a wallet nobody uses and never hear about changes to the new one. Every listener then has to hook OnGameWalletSwitched and subscribe again, which is easy to forget.

Listeners added through OnSoftCurrencyUpdate should follow whichever wallet the service currently holds, across any number of switches. They should stop hearing from a wallet once it is replaced, and from the held wallet once the service is destroyed.

Today OnSoftCurrencyUpdate is only a thin proxy. Its getter calls CheckGameWallet and returns gameWallet.OnCurrencyUpdate. Its setter calls CheckGameWallet and writes the value straight into gameWallet.OnCurrencyUpdate. The header comment states the consequence: the delegate lives on the wallet, so listeners added to one wallet do not carry over to a wallet set later. SetupPlayerWallet swaps this.gameWallet, calls RefreshWallet and fires OnGameWalletSwitched, but it does nothing about the soft currency delegate. Listeners are therefore split by wallet.

Here is a concrete case. A HUD adds L through OnSoftCurrencyUpdate while wallet A is held, so L is now inside A.OnCurrencyUpdate. SetupPlayerWallet(B) is then called. A purchase through BuyVanityItem calls B.RemoveCurrency with a Price of, say, 100. If the wallet reports balance changes through OnCurrencyUpdate, which is probably the case, only B's delegate fires, and B's delegate does not contain L. The HUD shows A's balance forever. Worse, any later change to A still calls L, so a stale wallet can overwrite the display. The service is the long-lived object here, added once as a component by EconomyModule. It is the natural owner of these listeners.

The fix is to keep the listeners on the service in a private onSoftCurrencyUpdate field. Only one forwarding method, ForwardSoftCurrencyUpdate, gets registered on the wallet, and it invokes whatever the service field holds. The OnSoftCurrencyUpdate property reads and writes the service field. Callers using += and -= on the property keep working unchanged, because those compile to a get followed by a set on the same property.

I considered the other approach the code suggests: keep the delegate on the wallet and copy it across in SetupPlayerWallet, reading the old wallet's OnCurrencyUpdate and assigning it to the new one. That mixes the service's listeners with whatever else registered directly on the wallet. It would drag foreign listeners onto the new wallet and wipe any the new wallet already had. It would also leave the old wallet still holding everything unless it is cleared, and clearing it would hit listeners that were never the service's. A single forwarder that the service adds and removes by itself touches nothing else on either wallet.

Moving the forwarder is done by two small helpers. AttachToWallet first removes the forwarder from the given wallet and then adds it. This subtract-then-add makes the call idempotent, so attaching twice can never make a listener fire twice for one change. DetachFromWallet only removes it. Both return immediately for a null wallet, and that guard is really needed rather than decorative: on the very first SetupPlayerWallet, this.gameWallet is still null, and DetachFromWallet is called on it. Removal by method group works because delegates built from the same method and target compare equal.

In SetupPlayerWallet the early return for the same wallet stays exactly as it is. The forwarder is already on that wallet, so nothing needs moving. For a different wallet, the order becomes: detach from the previous wallet, store the new one, attach, then RefreshWallet, then OnGameWalletSwitched. Attaching before the refresh is deliberate. If RefreshWallet reports the balance through OnCurrencyUpdate, which is probably what it does but has to be checked, the service's listeners immediately receive the new wallet's value. They would not be left showing the old one until the next purchase. Announcing the switch stays last, as before.

A null argument still reaches this.gameWallet.RefreshWallet() and fails there, exactly as it does now. AttachToWallet simply skips the null first. I am not changing that behaviour, because it is not what this task is about.

The CheckGameWallet calls inside the property accessors stay. Strictly, the accessors no longer need a wallet, since they only touch the service field. But touching OnSoftCurrencyUpdate today triggers HCommon.Save.SetupGameWallet when no wallet is held, and code may rely on that side effect to get the wallet loaded early. Keeping the call means the first subscription still sets up a wallet. If that setup path ends in SetupPlayerWallet, which is likely, the forwarder gets attached there. A further benefit of the new shape: if the setup does not produce a wallet synchronously, the getter no longer dereferences a null gameWallet. The listener is simply kept and starts hearing once a wallet arrives.

There are caller-visible differences, and they are exactly what is asked for. Reading OnSoftCurrencyUpdate now returns only the listeners added through the service, not whatever else sits in the wallet's own OnCurrencyUpdate. Assigning to it, including assigning null, now replaces only the service's listeners instead of overwriting the wallet's whole delegate. That second point also removes a quiet hazard, where one subscriber's plain assignment could wipe listeners registered directly on the wallet by other code.

Because the service is a MonoBehaviour, it can be destroyed while the wallet, a save object, lives on. Without cleanup, the wallet's delegate would keep a reference to the destroyed component and invoke ForwardSoftCurrencyUpdate on it. An OnDestroy that calls DetachFromWallet(gameWallet) closes that. The null guard again covers a service destroyed before any wallet was set.

BuyVanityItem needs no change. It calls gameWallet.RemoveCurrency as before, and any currency notification the wallet raises now arrives at the service listeners through the forwarder. The order of OnGameWalletUpdate before OnVanityItemBought is untouched. The hard currency methods, BuySoftCurrency and IAPServiceInitialized are unrelated and stay as they are.

The delegates are runtime state only. The wallet's OnCurrencyUpdate is probably not written into the save data, since a UnityAction cannot sensibly be serialized. So moving listener ownership to the service changes nothing about what gets stored. The header comment and the doc comments on OnSoftCurrencyUpdate and SetupPlayerWallet currently describe the old arrangement, and they have to be rewritten to say that listeners live on the service and move with the held wallet.

Revisiting the example under the new lines: L is added through the property while A is held, so L sits in the service's onSoftCurrencyUpdate and A carries only the forwarder. SetupPlayerWallet(B) removes the forwarder from A and adds it to B, so B.RemoveCurrency(100) now reaches L with B's new balance. A later change to A reaches nothing of ours. Calling SetupPlayerWallet(B) a second time returns early, and L still fires once per change. The old lines give the opposite on every one of these points.

A test should pin down several things. First, a listener subscribed through the property fires for changes on a wallet set afterwards and stops firing for the previous wallet. Second, a listener subscribed before any wallet exists starts hearing once one is set up. Third, repeated setup with the same wallet never doubles the calls, and switching A to B and back to A leaves exactly one forwarder on A. Fourth, listeners registered directly on a wallet are left alone by both the property setter and the switch. Fifth, destroying the component stops forwarding from the held wallet.

@@ -1,8 +1,9 @@
 /*
  * Local IEconomyService that applies purchases directly to the PlayerGameWalletSave it holds, then
  * raises callbacks. SetupPlayerWallet must give it a wallet before BuyVanityItem is used.
- * OnSoftCurrencyUpdate is stored on the wallet itself, so listeners added to one wallet do not
- * carry over to a wallet set later. Hard currency calls only log a warning.
+ * OnSoftCurrencyUpdate listeners are kept by the service and forwarded from whichever wallet is
+ * currently held, so they survive a switch to another wallet and stop hearing from the old one.
+ * Hard currency calls only log a warning.
  */
 namespace H.Framework.Economy
 {
@@ -16,6 +17,12 @@
     {
         private PlayerGameWalletSave gameWallet;
 
+        /// <summary>
+        /// Soft currency listeners owned by the service rather than by a wallet, so that they outlive
+        /// wallet switches. Only ForwardSoftCurrencyUpdate is registered on the wallet itself.
+        /// </summary>
+        private UnityAction<long> onSoftCurrencyUpdate;
+
         private UnityAction<PlayerGameWalletSave> onGameWalletUpdate;
         public UnityAction<PlayerGameWalletSave> OnGameWalletUpdate
         {
@@ -47,21 +54,23 @@
 
 
         /// <summary>
-        /// When no wallet is held, CheckGameWallet asks HCommon.Save.SetupGameWallet for one; the
-        /// accessor then reads gameWallet, which must be non-null by that point.
+        /// Listeners live on the service, not on the wallet, and are called whenever the wallet
+        /// currently held reports a currency change. Reading or writing still asks
+        /// HCommon.Save.SetupGameWallet for a wallet when none is held, but a listener added before
+        /// any wallet exists is kept and starts hearing once one is set up.
         /// </summary>
         public UnityAction<long> OnSoftCurrencyUpdate
         {
             get
             {
                 CheckGameWallet();
-                return gameWallet.OnCurrencyUpdate;
+                return onSoftCurrencyUpdate;
             }
 
             set
             {
                 CheckGameWallet();
-                gameWallet.OnCurrencyUpdate = value;
+                onSoftCurrencyUpdate = value;
             }
         }
 
@@ -80,6 +89,35 @@
             if (gameWallet == null)
             {
                 HCommon.Save.SetupGameWallet();
+            }
+        }
+
+        private void AttachToWallet(PlayerGameWalletSave wallet)
+        {
+            if (wallet == null)
+            {
+                return;
+            }
+
+            wallet.OnCurrencyUpdate -= ForwardSoftCurrencyUpdate;
+            wallet.OnCurrencyUpdate += ForwardSoftCurrencyUpdate;
+        }
+
+        private void DetachFromWallet(PlayerGameWalletSave wallet)
+        {
+            if (wallet == null)
+            {
+                return;
+            }
+
+            wallet.OnCurrencyUpdate -= ForwardSoftCurrencyUpdate;
+        }
+
+        private void ForwardSoftCurrencyUpdate(long currency)
+        {
+            if (onSoftCurrencyUpdate != null)
+            {
+                onSoftCurrencyUpdate(currency);
             }
         }
 
@@ -132,7 +170,9 @@
 
         /// <summary>
         /// Passing the wallet already held returns early, with no refresh and no
-        /// OnGameWalletSwitched. A different wallet is stored, refreshed, and then announced.
+        /// OnGameWalletSwitched. A different wallet is stored, refreshed, and then announced; the
+        /// soft currency forwarding moves from the previous wallet to the new one before the
+        /// refresh, so OnSoftCurrencyUpdate listeners hear the new wallet from that point on.
         /// </summary>
         public void SetupPlayerWallet(PlayerGameWalletSave gameWallet)
         {
@@ -141,7 +181,10 @@
                 return;
             }
 
+            DetachFromWallet(this.gameWallet);
+
             this.gameWallet = gameWallet;
+            AttachToWallet(this.gameWallet);
             this.gameWallet.RefreshWallet();
 
             if (onGameWalletSwitched != null)
@@ -153,6 +196,11 @@
         private bool IAPServiceInitialized()
         {
             return true;
+        }
+
+        private void OnDestroy()
+        {
+            DetachFromWallet(gameWallet);
         }
 
     }
